On the transfer receipt form, a transfer issue number that has already been received is only looked up by a check that answers yes or no, and that check runs as part of saving. Someone can key in a whole receipt before learning the goods are already booked, and still not know where. Mark the issue number field as soon as the user leaves it, naming the earlier receipt, its locations and its date. The mark should go when the number changes, stay correct when a saved receipt is loaded or the mode switches, and never count the receipt being modified. Saving keeps its present check.

The form already has the knowledge it needs. checkTINO looks in APOS_Transfer_Receipt for rows that carry the entered Transfer_IssueNo, are not cancelled, and belong to the current Session and Firm, and it returns true when there is at least one. What it does with that knowledge is thin: it selects only Reference_No, puts the rows in dt, and hands back a bool. The receipt that caused the answer is read from the database and then dropped.

The save code tests checkTINO() == true, and that is the use of it I know of. So the answer most likely arrives at the very end, after the user has entered every item line. Nothing in the constructor attaches any behaviour to txtTINO, which only calls CreateConnection, builds mcon and runs InitializeComponent. The designer might attach something, but I have no sign of it, and an additional handler would not displace one in any case.

Take a concrete case. Receipt TR-3 at location Main, sent from Store and dated 2 May 2024, holds two item lines for issue TI-7. A user starts another receipt and types TI-7. Under the present lines nothing happens on leaving the field. When checkTINO is finally called, dt gets two rows with the single column Reference_No, both TR-3, and the method returns true. The caller gets a yes and no word about Main, Store or the date.

With the new lines, leaving the field runs the same lookup at once and places a mark beside txtTINO. Its text reads "Transfer issue TI-7 is already received: TR-3 at Main from Store dated 02/05/2024" where the short date pattern is day first. The two rows give two identical descriptions, and Distinct folds them into one, so a receipt with twenty lines is still named once. checkTINO on the same input still returns true.

I want the warning to be non-modal. A message box on leave would interrupt the user each time focus passes through the field, and it would turn a hint into a gate, which is the job of the check at save. An ErrorProvider fits: it comes with Windows Forms, shows an icon next to the control, and gives the text on hover. I set it to NeverBlink because a blinking icon on a busy entry form is a nuisance, and I dispose of it together with the form.

The query should exist once. If the early warning had its own copy, the two could drift apart over cancelled receipts or the session, and the form would then warn about one thing and refuse another. So the lookup moves into ReceiptsOfTINO, which both sides call. It keeps the same where clause and the same parameters and only selects more columns: Location, Turn_UOM and Date beside Reference_No. Wider rows do not change how many rows come back, so the count that checkTINO tests is the same.

The shared fields need care. The present check writes to da and dt, which is tolerable at save time but not on every leave of a text box. dt is a general-purpose field, and after a saved receipt is loaded it probably still holds the lines that the form works on. For that reason ReceiptsOfTINO uses a local adapter and a local table. checkTINO still assigns its result to dt, so anything that reads dt after it finds the rows as before. It no longer touches da, which I expect every user of that field to set for itself.

Modify mode is where a naive version goes wrong. A saved receipt naturally carries its own issue number, so loading it and tabbing through the field would report it as a duplicate of itself. IsOpenReceipt filters that out by comparing the row with txtRefNo and cmbLocation. I compare both because the receiving location has its own number series, so the same reference may exist at two locations. The comparison ignores case and surrounding spaces, which is probably how the database treats these values as well.

I considered applying that filter only while rbtnMODIFY is checked. But PassValue1 is public, and the test project calls it directly on the form, so a receipt can be loaded whatever the radio button says. Comparing reference and location alone works in both situations. The cost is small: in New mode the number shown should not be saved yet, and if another machine has just used it for the same issue, checkTINO still counts that row when it is called.

When the mark goes away matters as much as when it appears. Any change to the text clears it, so a stale warning never sits next to a corrected number while the user is typing. That also covers code that empties or replaces the text. WarnTINO itself starts by clearing, so leaving the field with a free number or with an empty one ends with no mark, and the empty case returns before it reaches the database.

Two moments change the context without the user leaving the field. At the end of PassValue1 the reference, the location and the issue number are settled, so I run WarnTINO there; a saved receipt that shares its issue with another one is then marked as soon as it opens. At the end of rbtnMODIFY_CheckedChanged the reference number has been emptied or renewed, so I run it there too. If GETRESET empties the issue number, as I expect, that call merely clears the mark.

The description has to cope with incomplete rows. Turn_UOM is the column the form uses for the sending location, and DescribeReceipt leaves out the "from" part when it is blank. The date is treated the same way, so a null does not throw inside a focus event. Showing the sender is worth the extra column: if two sending locations happen to use the same issue number, the user sees at once that the earlier receipt came from somewhere else and can look into it before going on.

I leave the rule at save alone. It does not consider the sending location, and it does not exclude the open receipt, and whether either is intended depends on how the save code calls it, which still has to be checked. Changing a refusal is a different decision from adding an early hint. A database failure while leaving the field surfaces as an exception, as it does in the existing check, and I add no special handling for it.

A test should save a receipt with two lines for one issue, start a new one, enter that issue and move on, and expect a mark naming the first receipt exactly once. It should then alter the number and expect the mark to vanish. Loading the first receipt should give no mark, while a second receipt stored with the same issue should make it appear and name only that other one. A cancelled receipt should never be named. Finally, checkTINO should still be true for a received issue and false for an empty field.

@@ -10,7 +10,8 @@
     /// What the form's own files use and no first-commit file declares: its state, the constructor,
     /// the opener's setter, the item and reference hand-offs of the help list (PassValue,
     /// PassValue1), the line's tax split (StaxStructure), the check that a transfer issue is received
-    /// once (checkTINO) and the operation log.
+    /// once (checkTINO), the early warning of the same at the issue number's field (WarnTINO) and
+    /// the operation log.
     /// </summary>
     public partial class Transfer_Receipt : Form
     {
@@ -28,6 +29,8 @@
         private string tax, taxon, taxon1, tsn, stax, stax1, cumtype, cumtype1, Structaxtype, Structaxtype1, taxod;
         private string uom = "", alteruom = "", ibarcode = "";
         private bool imactaltuom;
+        /// <summary>The mark beside the transfer issue number when another receipt already holds it.</summary>
+        private ErrorProvider tinoWarning = new ErrorProvider();
         private int rowIndex = -1, modrowIndex = -1;
         private double vat, vat1, vat2, roundtax, roundvalue, values, getroundValue, conversionunit = 1, cessper, cessamt;
         private double quantity, rate1, total, discount1, caldiscount, ctaxamt, nontax, tax1, tax2, tax3, subvalue;
@@ -38,6 +41,11 @@
             dmac.CreateConnection();
             mcon = new SqlConnection(dmac.SqlCon.ConnectionString);
             InitializeComponent();
+            tinoWarning.ContainerControl = this;
+            tinoWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtTINO.TextChanged += (s, e) => tinoWarning.SetError(txtTINO, "");
+            txtTINO.Leave += (s, e) => WarnTINO();
+            Disposed += (s, e) => tinoWarning.Dispose();
         }
 
         /// <summary>The signed-in user's level ("L" keeps the receiving location fixed) and id.</summary>
@@ -107,6 +115,7 @@
             cmbLocation.Enabled = false;
             cmbTLocation.Enabled = false;
             cmbSTType.Enabled = false;
+            WarnTINO();
         }
 
         /// <summary>Modify: the location's saved documents in the help list, which hands the one picked to PassValue1.</summary>
@@ -149,6 +158,7 @@
             {
                 GETTRSERIES();
             }
+            WarnTINO();
         }
 
         /// <summary>
@@ -184,13 +194,69 @@
             {
                 return false;
             }
-            da = new SqlDataAdapter("select Reference_No from APOS_Transfer_Receipt where Transfer_IssueNo=@No and TRSTATUS<>'Cancelled' and Session=@Session and Firm=@Firm", con);
-            da.SelectCommand.Parameters.AddWithValue("@No", txtTINO.Text.Trim());
-            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-            dt = new DataTable();
-            da.Fill(dt);
+            dt = ReceiptsOfTINO();
             return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The saved lines, of any location, that received the transfer issue number entered in this
+        /// session. It leaves the form's own da and dt alone, as it also runs while lines are entered.
+        /// </summary>
+        private DataTable ReceiptsOfTINO()
+        {
+            SqlDataAdapter tinoda = new SqlDataAdapter("select Reference_No, Location, Turn_UOM, [Date] from APOS_Transfer_Receipt where Transfer_IssueNo=@No and TRSTATUS<>'Cancelled' and Session=@Session and Firm=@Firm", con);
+            tinoda.SelectCommand.Parameters.AddWithValue("@No", txtTINO.Text.Trim());
+            tinoda.SelectCommand.Parameters.AddWithValue("@Session", session);
+            tinoda.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable receipts = new DataTable();
+            tinoda.Fill(receipts);
+            return receipts;
+        }
+
+        /// <summary>
+        /// Marks the transfer issue number when a receipt other than the open one already holds it,
+        /// and names that receipt; otherwise takes the mark away. It stops nothing: checkTINO does.
+        /// </summary>
+        private void WarnTINO()
+        {
+            tinoWarning.SetError(txtTINO, "");
+            string no = txtTINO.Text.Trim();
+            if (no.Length == 0)
+            {
+                return;
+            }
+            string[] others = ReceiptsOfTINO().AsEnumerable()
+                .Where(r => !IsOpenReceipt(r))
+                .Select(r => DescribeReceipt(r))
+                .Distinct()
+                .ToArray();
+            if (others.Length > 0)
+            {
+                tinoWarning.SetError(txtTINO, "Transfer issue " + no + " is already received: " + string.Join("; ", others));
+            }
+        }
+
+        /// <summary>True when the saved line belongs to the receipt open in the form (number and location).</summary>
+        private bool IsOpenReceipt(DataRow r)
+        {
+            return string.Equals(r["Reference_No"].ToString().Trim(), txtRefNo.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(r["Location"].ToString().Trim(), cmbLocation.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A receipt in words: its number and location, then the sending location and date where saved.</summary>
+        private static string DescribeReceipt(DataRow r)
+        {
+            string text = r["Reference_No"].ToString().Trim() + " at " + r["Location"].ToString().Trim();
+            string sender = r["Turn_UOM"].ToString().Trim();
+            if (sender.Length > 0)
+            {
+                text += " from " + sender;
+            }
+            if (r["Date"].ToString().Trim().Length > 0)
+            {
+                text += " dated " + Convert.ToDateTime(r["Date"]).ToShortDateString();
+            }
+            return text;
         }
 
         /// <summary>Records who added, modified or deleted which receipt, from which machine.</summary>
